The ink refill countdown looks the same with an hour to go as with three seconds to go. A player who glances at the screen gets no cue that the next ink is about to arrive and has to read the digits to find out. It should be possible to make the last seconds before a refill stand out in a different colour, with the length of that period and the colour set per component in the inspector, and optionally to have the colour blink. Scenes that do not ask for this must look exactly as they do now.

The countdown is driven from FixedUpdate: each physics step takes Time.fixedDeltaTime off secondsLeft and passes the result to updateTime, which writes hours, minutes and seconds into the text. The string is the only thing that method changes. Nothing about its look depends on how close the refill is, so 01:02:05 and 00:00:03 differ only in their digits. The moment the player cares about, when one ink is added and the counter restarts, comes without any visual lead-in.

The component already has what it needs for a cue: the remaining time on every step and the Text it writes to. So I keep this inside Timer rather than adding a second script that polls getSecondsLeft. A separate script would need its own reference to the same text and would have to repeat the rules about a stopped or expired countdown, which are easy to get slightly wrong in two places.

The settings are serialized instance fields, unlike the static state beside them. The static members exist so that other classes can reach the counter without holding a reference; how the text looks is a matter for the scene. There are three: highlightSeconds for the length of the period, highlightColor, and highlightBlink. The period defaults to zero, which means off. That matters because one scene script creates the object from typeof(Timer) in code, where nobody fills in inspector values, and it should keep its present appearance.

Off has to mean that the colour is left alone, not that it is rewritten with the same value. If I assigned the normal colour on every step regardless, any other script or animation that tints this text would start losing to the timer. Therefore updateColor returns before touching anything when highlightSeconds is zero or below. A negative value typed by mistake behaves as off too, so it needs no separate validation.

To go back after a refill I need the colour the text was authored with. Start is the natural place to read it, right after GetComponent<Text>() supplies the component, and before the first physics step can change it. Hardcoding white or black would break whatever the scene designer chose. With the feature on, the timer owns the colour and restores the one remembered at Start, so a tint applied later by something else would be overwritten; that seems a fair price for a setting someone has chosen to enable.

Zero needs care. The comment in updateTime says that zero or below leaves the last value on screen, and the colour should follow the same rule, otherwise the last digits could change colour for a single step. So updateColor also returns when seconds is not positive. After the counter restarts from Settings.inkReloadTimeSeconds, the next step sees a large value and puts the normal colour back, provided the reload time is longer than the highlighted period. If someone sets a period longer than the reload time, the text is highlighted throughout, which is what those numbers ask for.

Reaching the ink limit needs no extra handling. The text is blanked then, so a highlight colour left on it shows nothing, and when the countdown resumes the colour is chosen again in the same step that writes the new digits. Calling updateColor straight after updateTime keeps the two in agreement, because both receive the same secondsLeft.

For the blink I considered a separate phase timer, but the countdown already carries a phase in its fraction. Using seconds % 1f needs no additional state and stays aligned with the digits, since the displayed seconds are the whole part. The highlight is on while the fraction is 0.5 or more, so each displayed second starts highlighted and then falls back to the normal colour. I leave the blink optional and off by default, because a steady colour is the calmer choice and some players dislike flashing.

Take a period of 10 seconds. At 3725 seconds the text reads 01:02:05 in its normal colour both today and afterwards. At 4.7 seconds it reads 00:00:04; today it keeps its ordinary colour, while with the setting it takes highlightColor, blinking or not. At 4.3 seconds the digits are still 00:00:04, and the colour is highlightColor when steady but the normal one when blinking. With the period left at zero, none of these values touches the colour.

A test should pin down the default first: run the countdown into its last seconds with nothing configured and check that a colour assigned from outside survives. Then, with a period set, it should check a value just above it, one exactly equal to it in steady mode, which counts as highlighted, and the return to the authored colour after a refill. The blink deserves one check on each side of the half second, at 4.7 and 4.3 for instance. The strings should be compared as well, since the text format is meant to stay as it is.

@@ -3,7 +3,9 @@
  * physics step subtracts the fixed step from a static counter; at zero, one ink is added and the
  * counter restarts from Settings.inkReloadTimeSeconds. inksReachedLimit(true) stops the countdown,
  * resets it to the full reload time, blanks the text and makes setSecondsLeft ignore values until
- * it is called with false.
+ * it is called with false. If highlightSeconds is above zero, the text takes highlightColor during
+ * that many last seconds before a refill, steadily or blinking, and then returns to the color it
+ * had in Start.
  */
 using System;
 using Assets.Resources.Scripts.Controls;
@@ -22,6 +24,26 @@
         private static bool limitReached;
         private static Text text;
         private static float secondsLeft;
+
+        /// <summary>
+        /// За сколько секунд до пополнения выделять время цветом (0 - не выделять)
+        /// </summary>
+        [SerializeField]
+        private float highlightSeconds = 0f;
+
+        /// <summary>
+        /// Цвет, которым выделяются последние секунды
+        /// </summary>
+        [SerializeField]
+        private Color highlightColor = Color.red;
+
+        /// <summary>
+        /// Флаг: Мигать цветом/выделять постоянно
+        /// </summary>
+        [SerializeField]
+        private bool highlightBlink = false;
+
+        private Color normalColor;
 
         public static float getSecondsLeft()
         {
@@ -63,6 +85,7 @@
         void Start()
         {
             text = GetComponent<Text>();
+            normalColor = text.color;
         }
 
         void FixedUpdate()
@@ -74,6 +97,7 @@
 
             secondsLeft -= Time.fixedDeltaTime;
             updateTime(secondsLeft);
+            updateColor(secondsLeft);
 
             if (secondsLeft <= 0)
             {
@@ -96,5 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Обновить цвет: выделить последние секунды перед пополнением
+        /// </summary>
+        /// <param name="seconds">Секунды</param>
+        private void updateColor(float seconds)
+        {
+            // With highlighting off the color is never touched; at zero or below the last color
+            // stays, like the last value in updateTime.
+            if (highlightSeconds <= 0 || seconds <= 0)
+            {
+                return;
+            }
+
+            text.color = isHighlighted(seconds) ? highlightColor : normalColor;
+        }
+
+        /// <summary>
+        /// Нужно ли сейчас выделить время цветом
+        /// </summary>
+        /// <param name="seconds">Секунды</param>
+        private bool isHighlighted(float seconds)
+        {
+            if (seconds > highlightSeconds)
+            {
+                return false;
+            }
+
+            // When blinking, 4.7 seconds is highlighted and 4.3 is not: the color is on for the
+            // first half of every second shown.
+            return !highlightBlink || seconds % 1f >= 0.5f;
+        }
+
     }
 }
